The handlers for system notification activation, action activation and dismissal each spell out the same rule for matching a reported text Id to a center item. State that rule in one place so the three cannot drift apart. Which items match, and what each handler does, must stay unchanged.

OnSystemNotificationActivated, OnSystemNotificationActionActivated and OnSystemNotificationDismissed all begin by searching _NotificationCenterItems for an item whose Id, turned into text, equals the reported notificationId under StringComparison.InvariantCultureIgnoreCase. The expression appears three times, and one copy already uses a different lambda name, so it is not obvious at a glance that they agree. If someone adjusts the comparison in one handler only, a click and a dismissal of the same system entry could disagree about whether it belongs to the center.

I want a private lookup, FindNotificationCenterItem, that takes the text Id and returns the item or null, with all three handlers calling it. The tempting alternative is to parse the text into a Guid and compare values, but that widens what matches: a Guid written without hyphens would parse, while today its text differs from Id.ToString() and finds nothing. Malformed text would need its own handling too. Keeping the string comparison exactly as it stands avoids both questions. The action Id comparison stays inline, because it searches a different collection and occurs only once.

Take a center item whose Id prints as 0f8fad5b-d9cb-469f-a165-70867728950e. If the system reports 0F8FAD5B-D9CB-469F-A165-70867728950E, the present lines find the item because case is ignored, and the shared lookup finds the same one. On dismissal that means an early return with the system entry left alone. If the reported text is "unknown", both forms give null, so dismissal logs the trace and calls RemoveNotification with that text. A null Id also simply matches nothing in either form, since String.Equals accepts null.

The action handler must keep its null-conditional access, because the lookup can still come back empty. The dismissal handler only needs to know whether an item exists, so its local variable can go. Tests already click center items through the system notification service, which covers activation. A useful addition would pin an upper-case Id for all three handlers, plus a dismissal with an unmatched Id that still removes the system entry.

@@ -646,7 +646,7 @@
         /// </summary>
         private void OnSystemNotificationActivated(string notificationId, out bool preserveNotification)
         {
-            var notification = _NotificationCenterItems.FirstOrDefault(notification => String.Equals(notification.Id.ToString(), notificationId, StringComparison.InvariantCultureIgnoreCase));
+            var notification = FindNotificationCenterItem(notificationId);
 
             if (notification == null)
             {
@@ -679,7 +679,7 @@
         /// </summary>
         private void OnSystemNotificationActionActivated(string notificationId, string actionId, out bool preserveNotification)
         {
-            var notification = _NotificationCenterItems.FirstOrDefault(n => String.Equals(n.Id.ToString(), notificationId, StringComparison.InvariantCultureIgnoreCase));
+            var notification = FindNotificationCenterItem(notificationId);
             var action = notification?.NotificationActions.FirstOrDefault(a => String.Equals(a.Id.ToString(), actionId, StringComparison.InvariantCultureIgnoreCase));
 
             if (action != null && action.Command.CanExecute(_SimpleComponentModelService))
@@ -697,8 +697,7 @@
         /// </summary>
         private void OnSystemNotificationDismissed(string notificationId, ISystemNotificationServiceContract.NotificationDismissalReason reason)
         {
-            var notification = _NotificationCenterItems.FirstOrDefault(n => String.Equals(n.Id.ToString(), notificationId, StringComparison.InvariantCultureIgnoreCase));
-            if (notification != null)
+            if (FindNotificationCenterItem(notificationId) != null)
             {
                 // Don't remove notification from center when dismissed.
                 return;
@@ -706,6 +705,15 @@
 
             _Logger.LogTrace("Notification dismissed: {id}, reason: {reason}", notificationId, reason);
             _SystemNotificationService.RemoveNotification(notificationId);
+        }
+
+        /// <summary>
+        /// Finds the center item for an Id reported as text by the system service, ignoring case;
+        /// null when no center item has that Id.
+        /// </summary>
+        private IExtendedNotification? FindNotificationCenterItem(string notificationId)
+        {
+            return _NotificationCenterItems.FirstOrDefault(n => String.Equals(n.Id.ToString(), notificationId, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
